The axe projectile can only ever be boosted once. After the first boost, every further tap is ignored for the rest of the flight, so the projectile cannot be tuned into a weapon that allows several shorter boosts. We want designers to be able to set how many boosts an axe may use, with an optional pause required between one boost ending and the next starting. The default must stay exactly as today: one boost, no pause. A collision before a tap should still block any further boost, and the AI should keep working.

Today the projectile keeps two flags, `thrusting` and `thrustDone`, and a timer, `thrustTime`. `OnScreenTap` only starts a boost when `!collided && !thrusting && !thrustDone`. `FixedUpdate` adds force while `thrusting` is set, and once `thrustTime >= thrustDuration` it clears `thrusting` and sets `thrustDone = true`. Nothing ever clears `thrustDone`. The comment above the tap check says this outright: the boost happens once. The one-shot limit is therefore built in by the flag, and no setting controls it.

I want the number of boosts to be configurable, with the current behaviour as the default. My plan is a public `maxThrusts` field defaulting to 1 and a public `thrustCooldown` field defaulting to 0. Both sit next to `minThrustForce`, `maxThrustForce` and `thrustDuration` so they appear in the inspector alongside the other tuning values. Two private counters go with them: `thrustsUsed`, which goes up each time a boost starts, and `cooldownTime`, which holds the pause still left before another boost may start.

I considered making `thrustDone` a counter or removing it. I keep it as a bool with a sharper meaning instead: every boost has been spent. The tap check still reads `!thrustDone`, and I add one condition, `cooldownTime <= 0f`. In `FixedUpdate`, when a boost reaches `thrustDuration`, the code compares `thrustsUsed` against the limit. If the limit is reached it sets `thrustDone` as before. Otherwise it loads `cooldownTime` from `thrustCooldown`. An `else if (cooldownTime > 0f)` branch after the thrusting block counts the pause down by `Time.deltaTime`, the same step the thrust timer already uses. The cooldown can therefore never run during a boost, and a boost can never start during a cooldown.

I also thought about feeding the count through `SetupWeaponPhysics`. That method only reads `MinForce`, `MaxForce` and `ForceDuration` from `WeaponPhysicsData`. I shouldn't assume the data type carries a boost count, and changing that type would touch data other weapons probably share. So the new values are plain serialized fields for now, and `SetupWeaponPhysics` stays as it is.

The limit is read through a small private `ThrustLimit` property that returns `Mathf.Max(1, maxThrusts)`. A value of 0 or below in the inspector would otherwise read as a limit below one boost, though the first boost would still start and set `thrustDone` when it ends. Clamping to 1 states outright that a misconfigured axe behaves like today's axe.

Here is the default case under the new lines: `maxThrusts = 1`, `thrustCooldown = 0`. The first tap sets `thrusting`, resets `thrustTime` and makes `thrustsUsed` 1. After `thrustDuration` (1 by default) the step that crosses it sets `thrusting = false`. Because `thrustsUsed` (1) `>= ThrustLimit` (1), it sets `thrustDone = true`. `cooldownTime` is never loaded, so it stays 0 and `cooldownTime <= 0f` is always true. Every later tap fails on `!thrustDone`, exactly as now. The force, the direction lock, the cleared angular velocity and the `handled` result are all unchanged.

Now a second example: `maxThrusts = 3`, `thrustCooldown = 0.5`, `thrustDuration = 1`. Under the present lines, a tap at time 0 boosts until about 1, then `thrustDone` is set, and taps at 1.2 or 2 do nothing on this class. Under the new lines, the first boost ends around 1 with `thrustsUsed` at 1, which is below 3, so `cooldownTime` becomes 0.5. A tap at 1.2 is refused because the cooldown has not run out. A tap at about 1.6 starts the second boost with a freshly locked `thrustDir` taken from the velocity at that moment. After the third boost ends, `thrustsUsed` is 3 and `thrustDone` is set for good.

Collisions keep their meaning. The tap check still begins with `!collided`, so once the base class marks a collision, no further boost can start even if some are left. A boost already running when a collision happens keeps running to the end, as it does now, because `FixedUpdate` never looked at `collided`. I am deliberately not changing that. If that boost was not the last, it will load a cooldown, but no later tap can use it, so the leftover state is harmless.

The return value and the base call deserve a check. `OnScreenTap` still returns `base.OnScreenTap() || handled`, and the base handler is still called on every tap, including taps refused during the cooldown. The only visible difference to callers is that `handled` can now be true more than once per flight when `maxThrusts` is above 1. `IsAccelerating` keeps reporting `thrusting`, so it is true during each boost and falls back to the base answer during the pauses, which seems right for anything that plays acceleration effects.

The AI path needs its comment fixed, and its behaviour is worth thinking through. `EvaluateAI` calls `OnEnemyProjectileTap` for every player whose mesh bounds the velocity ray crosses, every time it runs after the halfway point. The existing comment claims later calls find `thrusting` or `thrustDone` set, which is no longer the whole story. Calls can also land in the cooldown, and with more than one boost allowed, a call after the cooldown can start the next boost. This means an AI-thrown axe with several boosts will fire them back to back, separated only by the cooldown, for as long as it stays lined up with a player. That fits the feature. With the default of one boost, the AI behaves exactly as before. I update the comment and leave the loop alone. Adding a `break` would stop the base handler from seeing the extra calls, and that would change behaviour nobody asked to change.

The header comment also describes a single boost, so it has to change to describe up to `maxThrusts` boosts, each gated by the previous boost ending and the cooldown running out. The same goes for the comment above the tap check, which should say that `thrustDone` marks every boost being spent. These comments are the documentation for designers tuning the prefab, so leaving them stale would be misleading.

A test should pin down several things. With default fields, a second tap after the first boost ends is not handled by this class and `IsAccelerating` reports only the base answer. With `maxThrusts = 3` and `thrustCooldown = 0`, exactly three taps start boosts, and the fourth does not. With a positive cooldown, a tap inside the window is refused and a tap after it succeeds. A collision between boosts blocks the rest. Setting `maxThrusts = 0` behaves like 1. Each boost should also lock the direction from the velocity at its own tap.

@@ -1,5 +1,6 @@
 /*
- * Gives a thrown projectile a single boost. The first tap before any collision locks in its
+ * Gives a thrown projectile up to maxThrusts boosts (one by default). Each tap before any
+ * collision, once the previous boost has ended and thrustCooldown has run out, locks in its
  * current direction of travel, stops its spin and pushes it along that direction with a random
  * force each physics step for thrustDuration. The AI taps once HasTraveledPct reports half of
  * origin to target and a ray along the velocity crosses a player's mesh bounds.
@@ -16,21 +17,28 @@
 	private float thrustTime;
 	private bool thrustDone;
 	private Vector2 thrustDir;
+	private int thrustsUsed;
+	private float cooldownTime;
 	
 	public float minThrustForce = 100f;
 	public float maxThrustForce = 100f;
 	public float thrustDuration = 1f;
+	// How many boosts one throw may use; values below 1 are treated as 1.
+	public int maxThrusts = 1;
+	// Time that must pass after a boost ends before the next boost can start.
+	public float thrustCooldown = 0f;
 	
 	public override bool OnScreenTap()
 	{
 		bool handled = false;
 
-		// thrustDone is never cleared, so the boost happens once; a collision before the tap
-		// blocks it for good.
-		if (!collided && !thrusting && !thrustDone)
+		// thrustDone is set once every boost is spent and never cleared; a collision before
+		// a tap blocks any further boost for good. Taps during the cooldown are ignored here.
+		if (!collided && !thrusting && !thrustDone && cooldownTime <= 0f)
 		{
 			thrusting = true;
 			thrustTime = 0f;
+			thrustsUsed++;
 			thrustDone = false;
 			
 			if (rigidbody2D != null)
@@ -63,8 +71,9 @@
 				SkinnedMeshRenderer smr = player.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
 				Ray r = new Ray(gameObject.transform.position, eulerAngles);
 				if (smr.bounds.IntersectRay(r)) {
-					// Calls after the first find thrusting or thrustDone set, so only the base
-					// handler acts on them.
+					// Calls while a boost runs, during the cooldown or after every boost is spent
+					// are ignored here, so only the base handler acts on them; with more than one
+					// boost allowed, a call after the cooldown starts the next boost.
 					OnEnemyProjectileTap();
 				}
 			}
@@ -89,8 +98,21 @@
 			if (thrustTime >= thrustDuration)
 			{
 				thrusting = false;
-				thrustDone = true;
+				
+				if (thrustsUsed >= ThrustLimit)
+				{
+					thrustDone = true;
+				}
+				else
+				{
+					cooldownTime = thrustCooldown;
+				}
 			}
+		}
+		else if (cooldownTime > 0f)
+		{
+			// Only counts down between boosts; a running boost never has a cooldown pending.
+			cooldownTime -= Time.deltaTime;
 		}	
 			
 		base.FixedUpdate();
@@ -119,6 +141,11 @@
 	}
 
 		
+	private int ThrustLimit
+	{
+		get { return Mathf.Max(1, maxThrusts); }
+	}
+
 	public override bool OnEnemyProjectileTap ()
 	{
 		return OnScreenTap();
